The QR payment endpoint accepts requests it should refuse. Apart from OrderId, a field only has to be present: an empty or null QRReceiptUUID, QRPaymentID or Phone is saved as it is. A receipt id that is not a UUID, or a phone that is not a phone number, is stored without complaint. A body that is empty or not a JSON object is answered with 500, as if the server had failed.

Every field should be checked for a real value and the right shape. A malformed body should come back as 400 with a readable message, so bad payments never reach the fiscal database.

Today the handler reads the body and passes it straight to JObject.Parse. It then checks the five fields one after another, adding a transliterated message to errorMessage for each problem it finds. Only OrderId gets a real value check: it is refused when it is missing or when it is an empty string. For QRReceiptUUID, QRPaymentID and Phone the code only asks whether the key exists. If it does, whatever jsonObject[key].ToString() gives is kept, and the comment above those blocks says so openly. QRPaymentProvider is parsed with int.TryParse and already has a proper error for non-integers.

This has real effects on stored data. A JSON null turns into an empty string through ToString, so a body such as {"OrderId":"A1","QRReceiptUUID":null,"QRPaymentID":"","QRPaymentProvider":3,"Phone":"   "} passes every check. It reaches FiscalDbManager.InsertRahmatQR and saves a payment row with no receipt id, no payment id and a blank phone. The response is 200 with the fiscal serial, so the caller believes the payment was recorded correctly. Even OrderId lets "   " through, because IsNullOrEmpty does not treat whitespace as empty.

The second weakness is the parse itself. An empty body, a JSON array, the literal null or truncated JSON all make JObject.Parse throw a JsonReaderException. That exception falls into the outer catch, which writes it to the console and the log and answers 500 with the exception serialized into the response. The fault lies with the client, so the answer should be 400 with a short message, just like a missing field.

My plan is to rework the validation part of the handler rather than patch each block. The three plain string fields and OrderId need the same rule: refuse them when the key is missing or when the value is null, empty or whitespace. I will put that rule in one private static helper, ReadRequiredString. It takes the JObject, the key and the error accumulator by ref, and returns the value or an empty string. For the message I will use "Отсутствует " followed by the key and "; ". That gives exactly the texts the file sends today for a missing field. It also matches what OrderId already does for an empty value, so no existing message text changes and the order of messages stays OrderId, QRReceiptUUID, QRPaymentID, QRPaymentProvider, Phone.

I considered giving blank values a separate message, such as "empty value", and keeping "missing" for absent keys. But OrderId already reports both cases as missing, and clients may match on those strings. Using one message for both keeps the behaviour consistent across all four fields without adding a new text that would only duplicate the meaning.

On top of the presence rule come two shape checks, and each runs only when the field got through the presence check. That way a missing field produces one message, not two. QRReceiptUUID is named as a UUID, so I will require Guid.TryParseExact with the "D" format, which is the 36-character hyphenated form. Plain Guid.TryParse would also accept the braced, parenthesised and unhyphenated forms. Accepting all of those would let one receipt be stored in several spellings, which makes later lookups by receipt id unreliable. The value is stored exactly as sent. I only validate it and do not reformat it, so the saved shape does not change for clients that already send the canonical form. The discard out _ needs nothing new, because the file already relies on C# 7 tuples, and Guid lives in System, which is already imported.

For Phone I will add a small IsValidPhone helper instead of a regular expression, because the file uses no System.Text.RegularExpressions today. It trims the value and walks it character by character. It counts ASCII digits, allows a '+' only as the first character, and allows spaces, hyphens and parentheses as separators. Any other character makes the phone invalid. The digit count must lie between nine and fifteen, held in two named constants. Nine covers a national number written without a country code, and fifteen is the E.164 maximum. I compare against '0' and '9' directly rather than use char.IsDigit, because char.IsDigit would accept digits from other Unicode scripts that no payment provider expects. As with the receipt id, the phone is validated but stored as sent. Normalising it would change what existing rows look like and is not part of this task.

The messages for the two new checks, "QRReceiptUUID не является корректным UUID; " and "Phone имеет неверный формат; ", go through Transliter.Translate like every other message. They use the same "; " separator, so the joined 400 text keeps its shape.

For parsing, I will wrap only the JObject.Parse call in its own try and catch JsonReaderException there. On that path I log the reader's message, set statusCode to 400 and build the response with errorText set to a translated "Тело запроса не является JSON-объектом; ". Then I return the same content-type tuple the method returns at the end. Keeping this catch narrow matters. A JsonReaderException thrown somewhere else, for example during the insert, still reaches the outer catch and still produces 500, so failures on the database side are reported as server errors just as before. Failures while reading the stream also stay on the 500 path.

QRPaymentProvider stays as it is. Its TryParse branch already rejects fractions and text with its own message, and the comment explaining why the -1 default is never saved is still true. Moving it into a helper would change nothing about its behaviour. The "All five fields must pass" comment also stays correct, and so does the note that no duplicate check is made before the insert. That gap is real, but closing it would need a lookup in FiscalDbManager that this file does not use today, so it belongs to a separate change. The header comment does need mending: it currently says only missing or invalid fields are refused and that a parsing failure gives 500. Both statements become false.

Two examples show the difference. For the body above, with a null QRReceiptUUID, an empty QRPaymentID and a Phone of three spaces, the present code saves the row and answers 200. With the new lines, nothing is saved and the answer is 400. The message is the translation of "Отсутствует QRReceiptUUID; Отсутствует QRPaymentID; Отсутствует Phone; ". For an empty request body, the present code answers 500 with the serialized JsonReaderException. The new code answers 400 with the translated "Тело запроса не является JSON-объектом; " and never reaches the field checks.

A fully valid request behaves as before. Take OrderId "A1", QRReceiptUUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", QRPaymentID "P-77", QRPaymentProvider 3 and Phone "+998 90 123-45-67", which has twelve digits. It still gets 200 with the fiscal serial and an unchanged row. A Phone sent as a JSON number such as 998901234567 becomes "998901234567" through ToString and is also accepted.

Some edge cases need attention. A value that is a JSON object or array is not blank, so ReadRequiredString keeps its JSON text. QRPaymentID would still accept that, just as it does now. The receipt id and phone checks would reject it. A phone of "+" alone has zero digits and fails. A '+' in the middle, as in "99+8901234567", fails. A UUID with braces fails the "D" format even though it is a valid Guid.

Tests should pin down several cases. Each string field should be refused when it is null, empty or whitespace, with the unchanged "missing" text. The canonical UUID should pass and the braced and unhyphenated forms should fail. Phones with eight and sixteen digits should fail, and phones with nine and fifteen digits should pass. Empty bodies, arrays and truncated JSON should give 400 while an exception from the insert still gives 500. When several fields are bad, the messages should keep their order. A test should also confirm that nothing is inserted whenever the status is 400.

@@ -1,9 +1,11 @@
 /*
  * Records a QR payment for an order from the JSON fields OrderId, QRReceiptUUID, QRPaymentID,
- * QRPaymentProvider and Phone. It collects one message per missing or invalid field, and only when
- * there are none saves a RahmatQRPayment through FiscalDbManager.InsertRahmatQR. The response is
- * 200 with the serial from Utils.GetSN, 400 with the joined messages, or 500 when parsing or the
- * insert throws. Apart from logging, the saved row is the only effect.
+ * QRPaymentProvider and Phone. The body must be a JSON object; anything else is answered with 400.
+ * It collects one message per missing, blank or invalid field (QRReceiptUUID must be a hyphenated
+ * UUID, Phone a number of 9 to 15 digits), and only when there are none saves a RahmatQRPayment
+ * through FiscalDbManager.InsertRahmatQR. The response is 200 with the serial from Utils.GetSN,
+ * 400 with the joined messages, or 500 when the insert or anything else unexpected throws. Apart
+ * from logging, the saved row is the only effect.
  */
 using System;
 using System.IO;
@@ -39,7 +41,21 @@
             
                 Logger.Info("RahmatQRHandler -> Request Contents: " + requestContent);
 
-                JObject jsonObject = JObject.Parse(requestContent);
+                JObject jsonObject;
+
+                // A malformed body is the client's fault, so it is answered with 400 rather than
+                // falling through to the 500 handler below.
+                try
+                {
+                    jsonObject = JObject.Parse(requestContent);
+                }
+                catch (JsonReaderException jsonEx)
+                {
+                    Logger.Error("RahmatQRHandler -> Request body is not a JSON object: " + jsonEx.Message);
+                    statusCode = 400;
+                    responseString = Utils.CreateHttpResponseString(false, statusCode, errorText: Transliter.Translate("Тело запроса не является JSON-объектом; "));
+                    return (responseString, "application/json", statusCode);
+                }
             
                 string orderId = "";
                 string qrReceiptUUID = "";
@@ -50,36 +66,19 @@
                 string phone = "";
                 string errorMessage = "";
 
-                if (jsonObject.ContainsKey("OrderId"))
+                // Every string field is refused when its key is missing or its value is null,
+                // empty or whitespace.
+                orderId = ReadRequiredString(jsonObject, "OrderId", ref errorMessage);
+
+                qrReceiptUUID = ReadRequiredString(jsonObject, "QRReceiptUUID", ref errorMessage);
+
+                // Only the hyphenated form is accepted, so a receipt id is saved in one shape.
+                if (!string.IsNullOrEmpty(qrReceiptUUID) && !Guid.TryParseExact(qrReceiptUUID, "D", out _))
                 {
-                    orderId = jsonObject["OrderId"].ToString();
+                    errorMessage += Transliter.Translate("QRReceiptUUID не является корректным UUID; ");
                 }
 
-                // OrderId alone is also refused when present but empty.
-                if (string.IsNullOrEmpty(orderId))
-                {
-                    errorMessage += Transliter.Translate("Отсутствует OrderId; ");
-                }
-                
-                // The other string fields only need their key to be present; an empty
-                // QRReceiptUUID, QRPaymentID or Phone passes.
-                if (jsonObject.ContainsKey("QRReceiptUUID"))
-                {
-                    qrReceiptUUID = jsonObject["QRReceiptUUID"].ToString();
-                }
-                else
-                {
-                    errorMessage += Transliter.Translate("Отсутствует QRReceiptUUID; ");
-                }
-                
-                if (jsonObject.ContainsKey("QRPaymentID"))
-                {
-                    qrPaymentId = jsonObject["QRPaymentID"].ToString();
-                }
-                else
-                {
-                    errorMessage += Transliter.Translate("Отсутствует QRPaymentID; ");
-                }
+                qrPaymentId = ReadRequiredString(jsonObject, "QRPaymentID", ref errorMessage);
                 
                 if (jsonObject.ContainsKey("QRPaymentProvider"))
                 {
@@ -95,14 +94,13 @@
                     errorMessage += Transliter.Translate("Отсутствует QRPaymentProvider; ");
                 }
                 
-                if (jsonObject.ContainsKey("Phone"))
+                phone = ReadRequiredString(jsonObject, "Phone", ref errorMessage);
+
+                // The phone is only validated; it is saved exactly as sent.
+                if (!string.IsNullOrEmpty(phone) && !IsValidPhone(phone))
                 {
-                    phone = jsonObject["Phone"].ToString();
+                    errorMessage += Transliter.Translate("Phone имеет неверный формат; ");
                 }
-                else 
-                {
-                    errorMessage += Transliter.Translate("Отсутствует Phone; ");
-                }     
                 
                 // All five fields must pass; a partial request saves nothing.
                 if (string.IsNullOrEmpty(errorMessage))
@@ -141,5 +139,50 @@
             
             return (responseString, "application/json", statusCode);
         }
+
+        private const int MinPhoneDigits = 9;
+        private const int MaxPhoneDigits = 15;
+
+        // A missing key and a blank value are refused with the same message, as OrderId always was.
+        private static string ReadRequiredString(JObject jsonObject, string key, ref string errorMessage)
+        {
+            string value = jsonObject.ContainsKey(key) ? jsonObject[key].ToString() : "";
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errorMessage += Transliter.Translate("Отсутствует " + key + "; ");
+                return "";
+            }
+
+            return value;
+        }
+
+        // Accepts an optional leading '+', ASCII digits and the separators space, '-', '(' and ')',
+        // with between MinPhoneDigits and MaxPhoneDigits digits in total.
+        private static bool IsValidPhone(string phone)
+        {
+            string trimmed = phone.Trim();
+            int digitCount = 0;
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+
+            return digitCount >= MinPhoneDigits && digitCount <= MaxPhoneDigits;
+        }
     }
 }
